The home background sometimes never starts crossfading, or shows the wrong pictures at a given time of day. Init loads the textures through callbacks, but it checks for a full set right after starting the loads. If the loader reports back later, that check fails and nothing is ever scheduled. Textures are also stored in the order the loads finish rather than the order of imageIndex, so a boundary can get the wrong image. The background should start once every texture has arrived, each texture should stay tied to its own boundary, and a missing texture should still produce the existing warning.

Init walks imageIndex, which is {3, 2, 0, 0, 1, 2, 3}. For each entry that exists in GameSetting.Inst.HomeList it calls ResourceManager.Inst.LoadTexture with a delegate. The delegate appends the texture to the backgroundImage list. Straight after the loop, Init rescales the times by speed. It then compares imageTime.Length with backgroundImage.Count and only calls UpdateBackgroundImage and InvokeRepeating if the two match. Everything downstream depends on slot positions. SetBackgroundImageView reads backgroundImage[index] and backgroundImage[index - 1], and index is the interval number found by searching imageTime. So slot k has to hold the picture for imageIndex[k].

Two things break that contract. First, the count check runs synchronously, right after the loads are requested. The loader takes a callback, which suggests it can complete after the call returns, for example from a cache miss or an asset bundle. If so, Count is still 0 when it is compared with 7. The warning "Failed Make HomeImage" is logged, Init returns, and the repeat is never scheduled. The later callbacks still fill the list, but nothing reads it. Second, List.Add stores textures in completion order. Suppose the load for HomeList[0] (entries 2 and 3) finishes before HomeList[3] (entries 0 and 6). Slot 0 then holds home 0's picture. At 06:00, which is before the first boundary of 06:59:45, interval 0 fades from slot 6 into slot 0. That is a crossfade between pictures the table never asked for at that time.

The fix is to give each load its own slot and to start the crossfade only when the last load has reported. I am replacing the list with a Texture array sized to imageIndex.Length, plus a counter of outstanding loads. Each iteration copies its position into a local, slot, so the delegate writes to the right element however late it runs. The copy matters because a for-loop variable captured by the delegate would be shared across iterations. Every outcome reports back through one small method. That covers a loaded texture, a null texture, and an index beyond HomeList. The method decrements the counter and, when it reaches zero, checks that no slot is null. It then does what Init used to do at the end: log the same warning and stop, or run UpdateBackgroundImage once and schedule the repeat after 1 second at 0.03 seconds.

I considered keeping the list and checking Count inside each callback, starting when it reaches imageTime.Length. That fixes the timing but not the ordering, and it never fires when a texture is missing. In that case the warning is lost, although today it is still logged. I also considered polling from Update until the set is complete. That adds a per-frame cost to a view that already repeats every 0.03 seconds, and it still needs slot-indexed storage. The counter approach handles both problems with one mechanism.

The order inside Init changes. The speed rescaling of dayMillis and imageTime now happens before any load is started. If the loader calls back synchronously, the final callback starts UpdateBackgroundImage from inside the loop, so the boundaries must already be scaled by then. At speed 1 nothing numerical changes: 10 hours stays 36,000,000 ms. At speed 2 the boundary at 7 hours becomes 12,600,000 ms before anything reads it, as it does today.

An out-of-range index behaves as before. Its slot stays empty, the other in-range textures are still loaded and passed to SceneManager.Inst.AddAlwaysTexture, and once all entries have reported the warning is logged and nothing is scheduled. Today the same case produces a count mismatch, so the outcome matches. There is one new guard: imageIndex and imageTime must have the same length, because the array is sized by one and searched by the other. With the current tables both hold 7 entries, so the guard does not fire. It logs the same message if they ever diverge.

SetBackgroundImageView uses backgroundImage.Count - 1 as the previous slot for interval 0. With an array this becomes Length - 1, which is the same value, 6, when the set is complete. UpdateBackgroundImage and UpdateTimeLabel do not touch the storage, so the interval search and the clock label are unchanged. The header comment says Init schedules the update only when it holds one texture per boundary. I am rewording it to say that textures keep their imageIndex slot and scheduling waits for every load.

Two examples compare the current and new behaviour. With a loader that answers on a later frame, the current code logs the warning and the background stays on whatever the views showed before. With the new code, the seventh callback finds the counter at zero and all slots filled, so it starts the crossfade. At 08:00 the current time falls between 07:00:15 and 10:00, so it draws slot 2 under slot 3 at an alpha of about 0.33. With a loader that answers synchronously and in order, both versions produce identical frames.

A test should use a fake loader that holds the callbacks and releases them in reverse order after Init has returned. It should assert that UpdateBackgroundImage first runs after the last release, and that slot k ends up with the texture for HomeList[imageIndex[k]]. A second case should release one callback with null and expect the warning and no scheduled repeat. A third should give HomeList fewer than four entries and expect the same result. A synchronous loader should still start the background from within Init.

@@ -1,7 +1,9 @@
 /*
  * Crossfades home background images over a day, driven by the device clock. Init loads one texture
  * per imageIndex entry and rescales the day length and the boundary times in imageTime by speed.
- * Only when it holds one texture per boundary does it schedule UpdateBackgroundImage to repeat.
+ * Each texture is kept in the slot of its imageIndex entry whatever order the loads finish in, and
+ * only once every load has reported back with a texture does it schedule UpdateBackgroundImage to
+ * repeat.
  * Each update finds the interval holding the current time of day, shows the earlier image under
  * the later one, fades the later one in across that interval and refreshes the clock label.
  */
@@ -11,7 +13,9 @@
 
 public class HomeBackgroundViewManager : MonoBehaviour
 {
-	private List<Texture> backgroundImage = new List<Texture>();
+	private Texture[] backgroundImage = new Texture[0];
+
+	private int pendingImageCount;
 
 	public UIImageView leftBackgroundImageView1;
 
@@ -61,33 +65,63 @@
 
 	public void Init()
 	{
-		foreach (int index in this.imageIndex)
+		// At speed 2 the day and every boundary are halved, so the whole cycle runs twice as fast.
+		// This happens before any load starts, since the last load may start the updates at once.
+		this.dayMillis = (long)((double)this.dayMillis / (double)this.speed);
+		for (int j = 0; j < this.imageTime.Length; j++)
 		{
+			this.imageTime[j] = (long)((double)this.imageTime[j] / (double)this.speed);
+		}
+		if (this.imageTime.Length != this.imageIndex.Length)
+		{
+			Debug.LogWarning(AL.Logger.Write(new object[]
+			{
+				"Failed Make HomeImage"
+			}));
+			return;
+		}
+		this.backgroundImage = new Texture[this.imageIndex.Length];
+		this.pendingImageCount = this.imageIndex.Length;
+		for (int k = 0; k < this.imageIndex.Length; k++)
+		{
+			int slot = k;
+			int index = this.imageIndex[k];
 			if (GameSetting.Inst.HomeList.Count > index)
 			{
 				ResourceManager.Inst.LoadTexture(GameSetting.Inst.HomeList[index], delegate(Texture tex)
 				{
 					if (tex != null)
 					{
-						this.backgroundImage.Add(tex);
+						this.backgroundImage[slot] = tex;
 						SceneManager.Inst.AddAlwaysTexture(tex);
 					}
+					this.OnBackgroundImageLoaded();
 				});
 			}
+			else
+			{
+				this.OnBackgroundImageLoaded();
+			}
 		}
-		// At speed 2 the day and every boundary are halved, so the whole cycle runs twice as fast.
-		this.dayMillis = (long)((double)this.dayMillis / (double)this.speed);
-		for (int j = 0; j < this.imageTime.Length; j++)
+	}
+
+	private void OnBackgroundImageLoaded()
+	{
+		this.pendingImageCount--;
+		if (this.pendingImageCount != 0)
 		{
-			this.imageTime[j] = (long)((double)this.imageTime[j] / (double)this.speed);
+			return;
 		}
-		if (this.imageTime.Length != this.backgroundImage.Count)
+		foreach (Texture tex in this.backgroundImage)
 		{
-			Debug.LogWarning(AL.Logger.Write(new object[]
+			if (tex == null)
 			{
-				"Failed Make HomeImage"
-			}));
-			return;
+				Debug.LogWarning(AL.Logger.Write(new object[]
+				{
+					"Failed Make HomeImage"
+				}));
+				return;
+			}
 		}
 		this.UpdateBackgroundImage();
 		// First repeat after 1 second, then every 0.03 seconds.
@@ -125,7 +159,7 @@
 	private void SetBackgroundImageView(int index, long passTime, long remainTime)
 	{
 		// Interval 0 fades from the last image.
-		int previousIndex = (index >= 1) ? (index - 1) : (this.backgroundImage.Count - 1);
+		int previousIndex = (index >= 1) ? (index - 1) : (this.backgroundImage.Length - 1);
 		this.leftBackgroundImageView1.image = this.backgroundImage[previousIndex];
 		this.rightBackgroundImageView1.image = this.backgroundImage[previousIndex];
 		this.leftBackgroundImageView2.image = this.backgroundImage[index];
